Min and Max in ListUtils give wrong answers when the sequence contains null elements. With a comparison that orders null first, the minimum of "b", null, "c" comes back as "c", which is neither the smallest string nor null. Whether a null reaches the caller's comparison at all also depends on where it sits in the sequence. All four overloads should ignore null elements, never pass them to the comparison or comparer, and return null only when there is no non-null element. Results for sequences without nulls, including which of several equal elements wins, must stay the same.

All four Min and Max overloads use the same loop. They start with res set to null, walk the list, and replace res when it is still null or when the comparison prefers the new item. Null in res is meant to say that nothing has been picked yet. The trouble is that an element can be null too, and then res cannot tell "nothing picked" from "a null was picked".

Take Min over "b", null, "c" with string.CompareOrdinal, which places null below every string. The first step sets res to "b". The second compares null with "b", gets a negative number and stores null. The third finds res equal to null, so it takes "c" without comparing anything. The result is "c", although "b" is in the sequence and is smaller. Even someone who wanted null to count as the minimum would not get it. The picked null has wiped out everything learned before it.

Max has the mirror problem. With a comparer that orders null last, the sequence "c", null, "a" stores "c", then null, then accepts "a" unchecked. With the ordinary nulls-first order Max happens to survive, because null never compares greater than the current pick. So whether the defect shows depends on the comparer's view of null, and I do not want the correctness of these helpers to rest on that.

There is a second symptom from the same cause. If the comparison looks at string length, the sequence null, "ab", "e" works today: the leading null lands in res, "ab" replaces it without a call, and "e" then wins. Move the null to the middle, as in "ab", null, "e", and the comparison is called with null and dereferences it. The same elements either work or throw depending on their order, which is no contract a caller can write against.

One cure is a separate flag recording whether anything has been picked, letting the comparer rank null like any other value. That repairs the first example by returning null, but it sends a leading null into the comparison, so the length example that works today would start throwing. It would also make a null result ambiguous between an empty sequence and a null winner. I prefer to ignore null elements. Then null in res really does mean that nothing has been picked, the existing tests on res stay correct as written, and null as a return value has a single meaning. The parameterless Min and Max in LINQ ignore nulls for reference types as well, so the rule should surprise nobody.

To keep the rule in one place I add a small private helper, NotNull, which passes the list through Filter with a test for non-null items, and all four loops enumerate its result. Repeating the check in four bodies would also work, but these overloads only stay useful if they agree, and a shared source makes it harder for one to drift. I leave the comparer overloads with their own loops instead of forwarding them to the Comparison ones: building a delegate from a null comparer throws immediately, while today a null comparer goes unnoticed for an empty or one-element sequence.

Under the new lines "b", null, "c" yields only "b" and "c" to the loop. Min stores "b", compares "c" against it, keeps "b" and returns it. The length example "ab", null, "e" gives "e", the same answer as with the null in front, and the comparison never receives a null. For "c", null, "a" with nulls ordered last, Max keeps "c".

Some results do change, and callers could notice. Min over "b", null with a nulls-first order returns null now and will return "b". The same goes for Max with a nulls-last order when the null comes at the end. A comparison that throws on null will no longer be given the chance. An empty sequence still returns null, and so does one made only of nulls. For sequences without nulls the same items arrive in the same order, and the strict tests against 0 are untouched, so ties still go to the earliest element.

The source is still read once, element by element, with one extra iterator and a delegate call per item, which I accept for helpers of this size. The summaries on the Comparison overloads need to state the null rule, and the comparer overloads have no summary at all, so I give them one. The use I know of elsewhere in the program is ForceCast on the generic ListUtils class, which this does not affect.

Tests should run each of the four overloads with a null at the start, in the middle and at the end, and expect the same answer each time. They should use both a nulls-first and a nulls-last order, plus a comparison that fails if it ever receives null. An empty sequence and an all-null one should both return null. A tie such as "ab", null, "cd" compared by length should return the "ab" instance from both Min and Max, which pins the earliest-wins rule across a skipped element.

@@ -59,14 +59,16 @@
         }
 
         /// <summary>
-        /// An empty input returns null. The strict &lt; 0 test keeps the earliest of several equal
-        /// minimums. For example, comparing by length over "ab", "cd", "e" keeps "ab" over "cd",
-        /// then replaces it with "e".
+        /// Null elements are skipped and never reach the comparison, so null is returned only when
+        /// the input has no non-null element. The strict &lt; 0 test keeps the earliest of several
+        /// equal minimums. For example, comparing by length over "ab", null, "cd", "e" keeps "ab"
+        /// over "cd", then replaces it with "e".
         /// </summary>
         public static T Min<T>(IEnumerable<T> list, Comparison<T> comparison) where T : class
         {
-            T res = null;
-            foreach (T item in list)
+            // With null elements left out, a null res can only mean that nothing is picked yet.
+            T res = null;
+            foreach (T item in NotNull(list))
                 if (res == null || comparison(item, res) < 0)
                     res = item;
 
@@ -74,33 +76,45 @@
         }
 
         /// <summary>
-        /// Mirror of Min: null for empty input, and ties keep the earliest element because the test
-        /// is a strict &gt; 0.
+        /// Mirror of Min: null elements are skipped, null is returned only when the input has no
+        /// non-null element, and ties keep the earliest element because the test is a strict
+        /// &gt; 0.
         /// </summary>
         public static T Max<T>(IEnumerable<T> list, Comparison<T> comparison) where T : class
         {
-            T res = null;
-            foreach (T item in list)
+            // As in Min, a null res can only mean that nothing is picked yet.
+            T res = null;
+            foreach (T item in NotNull(list))
                 if (res == null || comparison(item, res) > 0)
                     res = item;
 
             return res;
         }
 
+        /// <summary>
+        /// Same rules as the Comparison overload. Null elements never reach the comparer, so one
+        /// that orders null below everything else does not affect the result. Ties keep the
+        /// earliest element.
+        /// </summary>
         public static T Min<T>(IEnumerable<T> list, IComparer<T> comparer) where T : class
         {
             T res = null;
-            foreach (T item in list)
+            foreach (T item in NotNull(list))
                 if (res == null || comparer.Compare(item, res) < 0)
                     res = item;
 
             return res;
         }
 
+        /// <summary>
+        /// Same rules as the Comparison overload. Null elements never reach the comparer, so one
+        /// that orders null above everything else does not affect the result. Ties keep the
+        /// earliest element.
+        /// </summary>
         public static T Max<T>(IEnumerable<T> list, IComparer<T> comparer) where T : class
         {
             T res = null;
-            foreach (T item in list)
+            foreach (T item in NotNull(list))
                 if (res == null || comparer.Compare(item, res) > 0)
                     res = item;
 
@@ -115,6 +129,16 @@
             foreach (T item in list)
                 if (condition(item))
                     yield return item;
+        }
+
+        /// <summary>
+        /// The elements Min and Max choose from. Both use null for "nothing picked yet", so a null
+        /// element must not get into their loops: once picked, it would make them forget the best
+        /// element so far and accept the next one without comparing it.
+        /// </summary>
+        private static IEnumerable<T> NotNull<T>(IEnumerable<T> list) where T : class
+        {
+            return Filter(list, delegate(T item) { return item != null; });
         }
 
         /// <summary>
